Loading deck packs gives the rows in whatever order the database happens to return them, although every row carries an order_id. A pack's heroes can therefore come out in the wrong sequence, and the sequence may differ between copies of the same data. DeckPackMaster.LoadAll should always give rows by deck_pack_m_id and then by order_id, with or without a filter, and even if the filter text sorts by something else. Rows equal in both keep the database's order. The query should still run only on enumeration; it is fine if all rows are read before the first is handed out.

The statement in SELECT_STMT selects deck_pack_m_id and order_id along with the hero and soldier columns, but it ends at the table name and has no ORDER BY. LoadAll then hands out each row as soon as reader.Read() reaches it. So the sequence a caller sees is simply the sequence the database picks. That is often insertion order, but nothing promises it, and an index or a rebuilt table can change it.

This matters because order_id is evidently meant to say where a row stands in its pack, and nothing in the loading applies it. The program loads the whole table with an empty filter and turns the result into an array, and it offers the rows of one pack by its id. That lookup probably picks matching entries out of the array, so whatever order the loading gives is likely the order in which a pack's heroes reach the rest of the game.

Take three rows stored as pack 2 with order_id 2, pack 1 with order_id 1, and pack 2 with order_id 1. If the reader returns them as stored, the present loop yields exactly that: the second hero of pack 2 first, then pack 1, then the first hero of pack 2. Picking out pack 2 gives order_id 2 before 1. With the new ordering the same rows come out as pack 1 order 1, pack 2 order 1, pack 2 order 2, and pack 2 reads correctly. Rows that already arrive sorted, say pack 1 with orders 1, 2 and 3, come out the same before and after.

The obvious alternative is an ORDER BY in the SQL. For the unfiltered load that would be enough. The trouble is whereClause, which is free text from the caller and probably goes straight behind the statement. A filter that ends in a LIMIT or in its own ORDER BY is accepted by the database today, and a second ORDER BY behind it would make the statement invalid. Sorting after reading leaves the SQL text exactly as it is, so any filter that works now keeps working. The price is that a filter with its own sort no longer decides the final order, which is what is wanted here: one rule for every call.

So I collect the rows in a list while the reader is open, and once the reader and the command are disposed I hand them out through a small helper, InPackOrder, that holds the sorting rule. It uses OrderBy on deck_pack_m_id and ThenBy on order_id, which needs System.Linq. I prefer this to List.Sort because List.Sort is not stable: two rows with the same pack and the same order_id could swap places for no reason. OrderBy and ThenBy keep such rows in the order they were read. If pack 4 holds two rows that both have order_id 1, the one the database returns first stays first. That tie still depends on the database, but the data itself says nothing about which should win.

LoadAll stays an iterator, since it still ends in yield return. Calling it does nothing until somebody enumerates, and a second enumeration runs the query again, just as now. The connection therefore has to be open at enumeration time and not merely at the call. That is easy to miss, so I put it in the documentation of conn rather than alter it.

What does shift is the timing inside one enumeration. Today the first row is handed out after one read, with the reader still open behind it. Afterwards every row is read first, because no sort can name the first row earlier. A caller that takes only one row pays for the full result, and a failure halfway through reading surfaces before any row is delivered. For a caller that goes straight to an array, neither makes a practical difference beyond the memory for a temporary list.

The signature, the default for whereClause and the column positions passed to the constructor all stay, so no caller needs to change. I also describe the two sort columns on their fields, so that someone reading order_id learns what it is used for.

A test should insert rows out of order across at least two packs and check the full sequence, once with an empty filter and once with a filter on one pack. A further case should pass a filter ending in its own ORDER BY on order_id descending and expect ascending order anyway. An empty table should give an empty sequence, and two rows sharing both keys should both be present, in the order the reader delivers them.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     /// <summary>
     /// One row of deck_pack_m.
@@ -10,8 +11,14 @@
     {
         private const string SELECT_STMT = "SELECT deck_pack_m_id, order_id, hero_m_id, hero_level, soldier_id, soldier_quantity, enemy_ai FROM deck_pack_m";
 
+        /// <summary>
+        /// The pack this row belongs to. LoadAll orders by this column first.
+        /// </summary>
         public readonly int deck_pack_m_id;
 
+        /// <summary>
+        /// The place of this row within its pack. LoadAll orders by this column second.
+        /// </summary>
         public readonly int order_id;
 
         public readonly int hero_m_id;
@@ -42,8 +49,22 @@
             this.enemy_ai = enemy_ai;
         }
 
+        /// <summary>
+        /// Loads rows of deck_pack_m, ordered by deck_pack_m_id and then by order_id.
+        /// All rows are read before the first one is returned.
+        /// </summary>
+        /// <param name="conn">
+        /// The connection to read from. It must be open when the result is enumerated,
+        /// because the query runs then and not when this method is called.
+        /// </param>
+        /// <param name="whereClause">
+        /// The filter without the WHERE keyword, or an empty string for all rows.
+        /// Sorting done in this text does not change the order of the result.
+        /// </param>
         public static IEnumerable<DeckPackMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
+            List<DeckPackMaster> rows = new List<DeckPackMaster>();
+
             using (IDbCommand command = conn.CreateCommand())
             {
                 if (whereClause != string.Empty)
@@ -59,17 +80,33 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new DeckPackMaster(
+                        rows.Add(new DeckPackMaster(
                             reader.GetInt32(0),
                             reader.GetInt32(1),
                             reader.GetInt32(2),
                             reader.GetInt32(3),
                             reader.GetInt32(4),
                             reader.GetInt32(5),
-                            reader.GetInt32(6));
+                            reader.GetInt32(6)));
                     }
                 }
             }
+
+            foreach (DeckPackMaster row in InPackOrder(rows))
+            {
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by pack, then by place within the pack.
+        /// Rows that share both keep the order in which they were read.
+        /// </summary>
+        private static IEnumerable<DeckPackMaster> InPackOrder(IEnumerable<DeckPackMaster> rows)
+        {
+            return rows
+                .OrderBy(row => row.deck_pack_m_id)
+                .ThenBy(row => row.order_id);
         }
 
         public override string ToString()
